The helpers that turn a [JsonProperty]-annotated object into request data repeat themselves. The reflection scan that pairs each attribute's PropertyName with the property's string value is written out twice. Each copy looks the attribute up twice per property. The query-string join also exists in two copies. The chunked escaping uses a loop count plus a special final iteration that is harder to follow than it needs to be. Please fold these into one path each so the two entry points cannot drift apart. Every output, the duplicate-key exception from the query-string form, and the behaviour for callers must stay exactly as they are.

Two public methods build request data from an object today: JsonObjectToKeyValuePairs and JsonObjectToUriString. Both walk GetRuntimeProperties. Both skip properties without a JsonPropertyAttribute, take the attribute's PropertyName as the key, and coerce the value with "as string ?? """. Inside each loop the attribute is fetched twice, once for the null check and once for the name. The query-string method then repeats the same "EscapeUri(key) + "=" + EscapeUri(value)" join that KeyValuePairToUriString already performs. If the coercion rule or the key choice ever changes in one place and not the other, the two forms quietly disagree.

The one real difference between them is deliberate and documented. The query-string form collects into a Dictionary, so two properties with the same PropertyName make Dictionary.Add throw. The array form keeps duplicates. I want to keep that difference while removing the copied scan. So JsonObjectToUriString will call JsonObjectToKeyValuePairs, turn the result into a dictionary with ToDictionary, and hand that dictionary's pairs to KeyValuePairToUriString. ToDictionary adds entries one at a time and throws ArgumentException on a repeated key, the same exception type as before. A null PropertyName still throws ArgumentNullException, as Dictionary.Add did. A dictionary that only receives additions enumerates in insertion order, so the output order is the same as before. One small shift is that every property getter is now read before the duplicate is detected, instead of the scan stopping at the clash. For plain data classes that makes no difference.

I considered dropping the dictionary and joining the array directly. That would silently turn the duplicate-key exception into a query string with repeated keys, which is a visible behaviour change, so I reject it. KeyValuePairToUriString keeps its signature and behaviour. NetworkService passes it an array of pairs and still gets exactly the same string.

Inside JsonObjectToKeyValuePairs I fetch the attribute once into a local and use its PropertyName directly. The existing comments about skipped properties and empty-string values stay true. The comment in the query-string method that says Dictionary.Add throws needs rewording, because the dictionary is now built differently. The example "a" = "x y" and "b" = null still produces "a=x%20y&b=". Under the old lines the scan yields ("a","x y") and ("b",""), and each is escaped and joined. Under the new lines the same two pairs flow through the shared path and give the same text.

EscapeUri has the second awkwardness. It computes loops as Length / 32000, iterates from 0 to loops inclusive, and branches between a fixed-length Substring and a tail Substring. When the length is an exact multiple of 32000, the final iteration escapes an empty string. A plain loop that advances a start index by the chunk size and takes Math.Min of the chunk size and the remaining length expresses the same slicing without the branch. I also give the 32000 literal a single private constant. It appears in the fast-path check and in the loop, and the two must agree.

Take a 70000-character string. The old code sets loops to 2 and escapes characters 0–31999, then 32000–63999, then 64000–69999. The new loop starts at 0, 32000 and 64000, with lengths 32000, 32000 and 6000, so the slices and the concatenated output are identical. For a 64000-character string, the old code escapes two full chunks plus an empty tail. The new code escapes only the two full chunks. Escaping an empty string appends nothing, so the result is unchanged. Strings shorter than the constant still take the single EscapeDataString fast path, including the empty string.

Math is in System, which is already imported. ToDictionary and ToArray come from System.Linq, which is also already imported, so no new using is needed. Nothing public is renamed or removed.

Tests should pin down several things. The query-string output for an object with mixed string, null and non-string properties should match the earlier format and order. An object with two properties sharing a PropertyName should still make JsonObjectToUriString throw ArgumentException while JsonObjectToKeyValuePairs returns both pairs. EscapeUri should be checked at lengths 31999, 32000, 64000 and 70000 with characters that need escaping, comparing against the escaped chunks joined by hand, so the chunk boundaries stay where they are.

@@ -14,6 +14,9 @@
 {
     public static class WebUtils
     {
+        // Longest slice handed to Uri.EscapeDataString in one call.
+        private const int ChunkSize = 32000;
+
         public static bool CheckURLValid(string source)
         {
             Uri result;
@@ -29,14 +32,14 @@
             {
                 // Properties without the attribute are skipped, and the key is the attribute's
                 // PropertyName rather than the C# property name.
-                if (property.GetCustomAttribute<JsonPropertyAttribute>(true) != null)
+                JsonPropertyAttribute attribute = property.GetCustomAttribute<JsonPropertyAttribute>(true);
+                if (attribute != null)
                 {
-                    string key = property.GetCustomAttribute<JsonPropertyAttribute>(true).PropertyName;
                     // Non-string values, such as numbers or booleans, become empty strings, as do
                     // nulls.
                     string value = property.GetValue(jsonObject) as string ?? "";
 
-                    properties.Add(new KeyValuePair<string, string>(key, value));
+                    properties.Add(new KeyValuePair<string, string>(attribute.PropertyName, value));
                 }
             }
 
@@ -45,23 +48,14 @@
 
         public static string JsonObjectToUriString(object jsonObject)
         {
-            var properties = new Dictionary<string, string>();
-
-            foreach (PropertyInfo property in jsonObject.GetType().GetRuntimeProperties())
-            {
-                if (property.GetCustomAttribute<JsonPropertyAttribute>(true) != null)
-                {
-                    string key = property.GetCustomAttribute<JsonPropertyAttribute>(true).PropertyName;
-                    string value = property.GetValue(jsonObject) as string ?? "";
-
-                    // Dictionary.Add throws when two properties map to the same key, whereas the
-                    // array form above keeps duplicates.
-                    properties.Add(key, value);
-                }
-            }
+            // The pairs come from the same scan as the array form, but building a dictionary from
+            // them throws when two properties map to the same key, whereas the array form above
+            // keeps duplicates.
+            Dictionary<string, string> properties = JsonObjectToKeyValuePairs(jsonObject)
+                .ToDictionary(c => c.Key, c => c.Value);
 
             // For example, properties "a" = "x y" and "b" = null produce "a=x%20y&b=".
-            return String.Join("&", properties.Select(c => EscapeUri(c.Key) + "=" + EscapeUri(c.Value)));
+            return KeyValuePairToUriString(properties.ToArray());
         }
 
         public static string KeyValuePairToUriString(KeyValuePair<string, string>[] values)
@@ -72,25 +66,17 @@
 
         public static string EscapeUri(string stringToEscape)
         {
-            if (stringToEscape.Length < 32000)
+            if (stringToEscape.Length < ChunkSize)
                 return Uri.EscapeDataString(stringToEscape);
 
             StringBuilder sb = new StringBuilder();
 
-            // For a 70000-character string, loops is 2. The chunks are characters 0–31999, then
-            // 32000–63999, then the remaining 64000–69999. When the length is an exact multiple of
-            // 32000, the last chunk is empty.
-            int loops = stringToEscape.Length / 32000;
-            for (int i = 0; i <= loops; i++)
+            // For a 70000-character string the chunks are characters 0–31999, then 32000–63999,
+            // then the remaining 64000–69999.
+            for (int start = 0; start < stringToEscape.Length; start += ChunkSize)
             {
-                if (i < loops)
-                {
-                    sb.Append(Uri.EscapeDataString(stringToEscape.Substring(32000 * i, 32000)));
-                }
-                else
-                {
-                    sb.Append(Uri.EscapeDataString(stringToEscape.Substring(32000 * i)));
-                }
+                int length = Math.Min(ChunkSize, stringToEscape.Length - start);
+                sb.Append(Uri.EscapeDataString(stringToEscape.Substring(start, length)));
             }
             return sb.ToString();
         }
